The PCSC PAL layer for card emulation is set up on a HAL and, according to its documentation, on a PCSC-specific HAL as well. After initialisation a caller cannot see any of this, because the stored data parameters are only reachable inside the class. With several readers on one bench it is hard to tell which reader a layer uses, or whether a PCSC HAL was found at all. Callers should be able to read back the HAL, BAL and PCSC HAL pointers, ask whether a PCSC HAL is known, and ask whether a given HAL is in use. Initialisation itself must behave as it does today.

The class keeps a parameter block that ends in raw pointers, among them pBalDataParams and pHalPcscDataParams. The only accessor for the block is the DataParams property, which reads and writes m_DataParamsInt[0] and is private. So whatever the setup stores in those pointers stays locked inside the object, and the caller is left with the returned Status_t and nothing else to look at.

That matters more here than for a plain pass-through layer. The documentation of the general Init says it sets a pointer to the HAL and a second one to the PCSC-specific HAL parameters, while the documentation of the Init with an explicit data parameter size mentions only the HAL. Whether the PCSC pointer is filled therefore seems to depend on how the layer is set up, and that pointer is what ties the layer to the card emulation purpose stated in the class summary. A caller cannot check the difference at present. The comment on pHalPcscDataParams does not help either, since it only calls the field an internal variable for marshaling.

I want read access to three pointers, HalDataParams, BalDataParams and HalPcscDataParams, each taken straight from the stored block through the existing DataParams getter. On top of them come two questions a caller actually asks. HasPcscHal says whether the PCSC pointer is non-zero, and IsBoundTo takes a HAL object and says whether its data parameters are the ones the layer refers to. All of this is read-only for callers, so nobody outside can redirect a layer behind the native library's back.

The obvious shortcut is to make DataParams itself public. I reject that for two reasons: it would hand out the marshaling struct as part of the public surface, and its setter would let a caller overwrite the pointers the native code relies on. Another option is to remember the HAL object passed to Init and return that. It would report what was asked for and not what the setup stored, and it could say nothing about the PCSC HAL, which the caller never passes separately. Reading the block answers the real question.

Some values make this concrete. On a fresh object the block is a new array element, so every pointer in it is zero. Today there is no public way to see that; with the new members HalDataParams returns zero, HasPcscHal returns false and IsBoundTo returns false for any HAL. Now suppose a setup leaves 0x1000 in pHalDataParams and 0x2000 in pHalPcscDataParams. Today the caller still sees neither number. With the new members HalDataParams gives 0x1000, HalPcscDataParams gives 0x2000 and HasPcscHal gives true. IsBoundTo is true for a HAL whose m_pDataParams is 0x1000 or 0x2000 and false for one at 0x3000.

IsBoundTo needs one extra rule. If a HAL reports a zero pointer, a plain comparison against an empty block would match zero with zero and claim a binding that does not exist. So a zero pointer on the HAL side returns false before anything is compared. Accepting either of the two HAL pointers is deliberate: when a PCSC HAL sits underneath another HAL, both are in use by this layer, and a caller holding either object should get a yes. The BAL pointer stays out of the comparison because the argument is a HAL.

I do not clear the block before a new setup. If a second Init fails, the native side may leave the earlier pointers in place, and clearing them first would change what a caller has after such a failure. The members therefore report the block as it stands, and they are no substitute for checking the returned status. For the same reason I do not derive any success flag from them, and I do not treat a missing PCSC pointer as an error. How the native library fills pBalDataParams still has to be checked, so its documentation promises only the stored value.

The comments need to follow. The field comment on pHalPcscDataParams should say what a zero means, since HasPcscHal now rests on it. The class summary should mention that the layers can be read back, and each Init description should point to the member that fits it: HasPcscHal for the general one, HalDataParams for the one with an explicit size.

A test should pin down the fresh object first, with three zero pointers and two negative answers, because that needs no reader. With a PCSC reader attached, it should check that HalDataParams equals the m_pDataParams of the HAL given to Init once the status is good, that IsBoundTo accepts that HAL, and that it rejects a second, unrelated HAL object. Probably the most useful further case is a setup without a PCSC HAL, to record what HasPcscHal reports there.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class represents a PAL layer to work in a card emulation environment.\n
+    /// The layers it is set up on can be read back with HalDataParams, BalDataParams and HalPcscDataParams.\n
     /// To enable communication between the PCSC device and the reader device you have to use the functions for \ref BraviNor.palI14443p3a.Mf as well because the tag type of the reader device define the call/tag behaviour of the PCSC device. 
     /// </summary>
     public class PCSC : Generic
@@ -28,7 +29,7 @@
             /// </summary>
             public System.IntPtr pBalDataParams;
             /// <summary>
-            /// \internal Internal variable for marshaling.
+            /// \internal Internal variable for marshaling. Zero as long as no Pcsc specific HAL is known.
             /// </summary>
             public System.IntPtr pHalPcscDataParams;
         }
@@ -40,6 +41,7 @@
         /// <summary>
         /// \brief Configuration function of the dataparam container.\n
         /// Sets a pointer to dataparams of hal (\ref BraviNor.Hal.Generic) and to Pcsc Hal specific dataparams (\ref BraviNor.Hal.Pcsc).\n
+        /// Use HasPcscHal afterwards to check whether a Pcsc specific HAL is known.\n
         /// </summary>
         /// <param name="pHal">Dataparams of HAL. (\ref BraviNor.Hal.Pcsc).</param>  
         /// <returns>Status code (\ref BraviNor.Status_t).</returns>
@@ -50,6 +52,7 @@
         /// <summary>
         /// \brief Configuration function of the dataparam container.\n
         /// Sets a pointer to dataparams of hal (\ref BraviNor.Hal.Generic).\n
+        /// Use HalDataParams afterwards to read the stored pointer.\n
         /// </summary>
         /// <param name="wDataParamSize">Size of dataparams of API operating in HV.</param>  
         /// <param name="pHal">Dataparams of HAL. (\ref BraviNor.Hal.Rd710).</param>  
@@ -74,6 +77,50 @@
         {
             if (m_pDataParamsInt.IsAllocated) m_pDataParamsInt.Free();
         }
+        /// <summary>
+        /// \brief Pointer to the dataparams of the HAL this layer is set up on. Zero if none is stored.
+        /// </summary>
+        public System.IntPtr HalDataParams
+        {
+            get { return DataParams.pHalDataParams; }
+        }
+
+        /// <summary>
+        /// \brief Pointer to the dataparams of the BAL stored for this layer. Zero if none is stored.
+        /// </summary>
+        public System.IntPtr BalDataParams
+        {
+            get { return DataParams.pBalDataParams; }
+        }
+
+        /// <summary>
+        /// \brief Pointer to the dataparams of the Pcsc specific HAL. Zero if none is stored.
+        /// </summary>
+        public System.IntPtr HalPcscDataParams
+        {
+            get { return DataParams.pHalPcscDataParams; }
+        }
+
+        /// <summary>
+        /// \brief Tells whether a Pcsc specific HAL is known to this layer.
+        /// </summary>
+        public bool HasPcscHal
+        {
+            get { return HalPcscDataParams != System.IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// \brief Tells whether this layer uses the given HAL, either directly or as its Pcsc specific HAL.
+        /// </summary>
+        /// <param name="pHal">Dataparams of HAL. (\ref BraviNor.Hal.Generic).</param>
+        /// <returns>True if the stored pointers refer to the given HAL.</returns>
+        public bool IsBoundTo(BraviNor.Hal.Generic pHal)
+        {
+            System.IntPtr pDataParams = pHal.m_pDataParams;
+            if (pDataParams == System.IntPtr.Zero) return false;
+            return (pDataParams == HalDataParams) || (pDataParams == HalPcscDataParams);
+        }
+
         private DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
